Conditions can land in the wrong part of a statement because clause keywords are recognised too loosely. A table called Orders, a column called OrderId or GroupName, or a bracketed name such as [Order] is taken for the start of an ORDER or GROUP clause, so the WHERE text is placed at that name and the rebuilt SQL is broken. A real keyword that follows a tab is missed altogether. Keywords should be recognised only when they stand as complete words outside bracketed names, after any kind of whitespace, so that ordinary schemas and tab-indented SQL rebuild correctly.

FindFirstSymbol gathers characters into an upper-cased buffer and, after each one, looks the buffer up in the list of symbols. It returns the moment the buffer equals a symbol and never looks at the next character. That makes it a prefix test: any identifier that begins with ORDER, GROUP, LIMIT, OFFSET or WHERE counts as that keyword. AddWhereClause uses the first of the clause keywords as its insertion point, so a false hit decides where the condition goes.

The plainest case is "SELECT * FROM Orders". The buffer reads ORDER at index 18, so the function returns 14, the start of the table name. With no WHERE in the text, the new clause goes in at that point and gives "SELECT * FROM  WHERE criteria Orders". With a check on the following character, the "s" shows that the word goes on, the buffer grows to ORDERS, nothing matches and the result is -1. The insertion point is then the end of the text, which is right. TmnDocumentManager assigns the rebuilt text straight to a command after attaching a condition to the root, so a false hit there reaches the database as a malformed query.

Two neighbouring faults have the same cause, a weak idea of where a word starts and ends. Brackets only reset the buffer, so in "SELECT [Order] FROM T" the name inside them is read as a fresh word and the function returns 8. And only a space or a newline counts as whitespace, so in "SELECT * FROM T\tWHERE A = 1" with a real tab the buffer holds T, the tab and then WHERE, and the keyword is never found. The existing criteria are then overlooked and a second WHERE is added. Under the new rules the first input gives -1 and the second gives 16.

For the end of a word I want to look one character ahead at the moment of a match, instead of waiting for a separator and comparing the finished buffer. Waiting would need an extra comparison after the loop for a keyword that ends the text, and would mix badly with the one-character rule for ';', which must keep matching in mid-word as in "x;y". Looking ahead leaves the index arithmetic alone, since i still points at the keyword's last character.

What continues a word needs care. Letters, digits and the underscore are clear, and I add "$" and "#" because several database dialects allow them in unquoted names. I leave "@" out on purpose: "LIMIT@n" is a keyword followed by a parameter, and it matches today. An opening parenthesis, the brace of a child placeholder, a semicolon, a tab and a carriage return all end a word, so "WHERE(" and "ORDER\r\n" are still found.

For brackets, resetting the buffer is not enough, because a name such as [Customer Order] contains a space and ORDER would begin a new word within it. I therefore need a flag that stays set from "[" to "]", much like the string flag. It must change only outside a string literal, so that a pattern like '[a' does not open a name that never closes. A "[" left open outside a string now hides the rest of the text, but such SQL is not valid anyway.

Whitespace can simply be whatever char.IsWhiteSpace accepts, which covers the space and the newline tested now along with tabs and carriage returns. I do not want to widen IsWhitespace itself, since it probably also governs how runs of spaces are collapsed, and that should not shift. The comments on both methods have to state the new rules. One limit remains: a bare, unquoted column called exactly Offset still looks like the keyword, and telling those apart would take real parsing.

Tests should pin the rebuilt text for a table called Orders, for a selected OrderId column with an existing WHERE, for [Order] and [Customer Order], and for WHERE and ORDER preceded by a tab. They should also hold the cases that already work: lower-case keywords, a keyword directly before a parenthesis, a quoted 'WHERE', and a semicolon attached to the preceding word.

@@ -337,10 +337,11 @@
             }
         }
         /// <summary>
-        /// The insertion point is the first ORDER, GROUP, LIMIT, OFFSET or ';' outside strings and
-        /// groups, or else the end of the text. With no WHERE, " WHERE criteria " goes in at that
-        /// point. With an existing WHERE, the old criteria are wrapped in parentheses so an OR in
-        /// them cannot absorb the new terms.
+        /// The insertion point is the first ORDER, GROUP, LIMIT, OFFSET or ';' outside strings,
+        /// bracketed names and groups, or else the end of the text. Keywords count only as whole
+        /// words, so a table called Orders is not taken for ORDER. With no WHERE, " WHERE criteria "
+        /// goes in at that point. With an existing WHERE, the old criteria are wrapped in
+        /// parentheses so an OR in them cannot absorb the new terms.
         /// </summary>
         string AddWhereClause(CriteriaExpression exp)
         {
@@ -458,10 +459,20 @@
         }
         
         /// <summary>
-        /// Returns the start index of the first word in str that matches any symbol
+        /// True for characters that can continue an unquoted name. '@' is left out because it
+        /// starts a parameter, so "LIMIT@n" still contains the keyword LIMIT.
+        /// </summary>
+        public bool IsWordPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+        }
+        
+        /// <summary>
+        /// Returns the start index of the first whole word in str that matches any symbol
         /// case-insensitively, or -1 if none does. Characters are gathered into an upper-cased
-        /// buffer. The buffer is reset by spaces, newlines, brackets, parentheses and quotes. Text
-        /// inside string literals is skipped, so a quoted 'WHERE' never matches.
+        /// buffer. The buffer is reset by whitespace, brackets, parentheses and quotes. Text
+        /// inside string literals and bracketed names is skipped, so neither a quoted 'WHERE' nor
+        /// a column called [Order] ever matches.
         /// </summary>
         public int FindFirstSymbol(string str, List<string> symbols)
         {
@@ -473,6 +484,7 @@
                 symbols[i] = symbols[i].ToUpper();
             }
             bool inStringScope = false;
+            bool inBracketScope = false;
             string lastChar = null;
             string stringScopeSymbol = null;
             
@@ -499,7 +511,19 @@
                     continue;
                 }
 
-                if (IsNewLine(c) || IsWhitespace(c) || inStringScope || c == "[" || c == "]")
+                // A bracketed name can contain spaces, as in [Customer Order], so everything up to
+                // the closing bracket is skipped. Brackets inside a string are plain text.
+                if (!inStringScope && c == "[")
+                {
+                    inBracketScope = true;
+                }
+                else if (!inStringScope && c == "]")
+                {
+                    inBracketScope = false;
+                }
+
+                // Tabs and carriage returns separate words here just as spaces and newlines do.
+                if (char.IsWhiteSpace(str[i]) || inStringScope || inBracketScope || c == "]")
                 {
                     buffer = "";
                     continue;
@@ -517,7 +541,9 @@
                 // finds it in mid-word.
                 var symbolIndex = symbols.IndexOf(c);
                 var bufferIndex = symbolIndex > -1 ? symbolIndex : symbols.IndexOf(buffer);
-                if(bufferIndex > -1)
+                // "ORDER" at the start of "Orders" or "Order_Id" is only part of a longer name.
+                bool wordContinues = symbolIndex == -1 && i + 1 < str.Length && IsWordPart(str[i + 1]);
+                if(bufferIndex > -1 && !wordContinues)
                 {
                     // Converts the index of the word's last character back to its start: "WHERE"
                     // completed at index 20 returns 16.
